The card table tests only ever deal an ace as the first shown card, and they answer it as soon as its prompt appears. An ace as the second card, two aces answered differently, and a player who takes their time are all untested, so a mistake in any of them would pass unnoticed. Please cover an ace in either shown position, including a pair of aces with opposite answers. Please also check that an unanswered ace holds back the next card. The existing hands and their expected results should stay as they are.

The theory's rows have an ace, rank 14, only in the `left` position. The loop over the two shown cards would already handle an ace on the right, because it compares each rank with 14 in turn, but no row ever sends it there. If the table ignored the choice for the second card, or never opened the panel for it, all four hands would still pass.

Two aces are a deeper limit. There is a single `aceChoice` parameter, and the loop presses that same method name for every ace it meets. A hand of 14 and 14 with `OnLower` would therefore press `OnLower` twice, and no row can say that one ace is low and the other high. That is the most telling hand, because it shows whether the table keeps a choice per card or lets the second answer overwrite the first.

The third gap is timing. The comment above the loop says that an ace waits for the choice, but the loop waits 0.6 seconds, checks the panel and answers at once. By that same comment, the next card would not flip until about 1.0 second after the start. A table that opened the panel but carried on with its timer regardless would probably look the same to this test, since the answer arrives before the next flip is due.

I give each shown card its own choice and place it beside its rank in the row, so a row reads as card, answer, card, answer, third card and result. A non-ace carries null, as the first two rows do today. I considered keeping the single parameter and adding only rows with the ace on the right, but that would leave the mixed pair impossible to write. The four existing hands keep their ranks, answers and results and only change shape. The loop now runs by index, so that it can take the rank from `cards[i]` and the answer from the matching entry of `aceChoices`. The expectation that the panel is open exactly when the rank is 14 does not change.

For the new rows I use 9 as the third card, because it tells a high ace from a low one against a 5. With 5 and an ace answered `OnHigher`, 9 lies between 5 and 14, so the expected text is "You Win". With the same cards and `OnLower`, the ace falls below 5, 9 is outside the range, and the text is "You Lost". The existing rows already use 3 against 5 in the same way for an ace on the left.

The two pair rows are 14 and 14 with opposite answers, in both orders, again with 9 as the third card. Both should win. If the later answer replaced the earlier one, both aces would end up equal, nothing could lie strictly between them, and the rows would report a loss. `Rig` has to supply two different aces here; it probably does, but I will confirm that it removes each card it picks.

The waiting behaviour gets its own test, since adding a long pause to the theory would slow every ace row and blur what each one checks. It deals 14, 5 and 3, waits 3 seconds without answering, and expects the panel to be open, the ace face up and the 5 still face down. It then answers `OnLower` and waits 1.7 seconds, which is the same 0.6 plus 1.1 that the theory allows after a first-card ace. After that the panel must be closed, the 5 face up and the third card still face down.

For aces, the comment about the winning rows describes only the ace against 5 with a 3, so it has to explain the 9 and the pairs as well. I do not assert that the panel closes at the instant of the press, because the present checks only require it to be closed after a wait, and I have no grounds for demanding more. For a pair, the panel is therefore checked as open at each ace and as closed once both are answered.

@@ -106,11 +106,15 @@
 	}
 
 	[Theory]
-	[InlineData(5, 9, null, 7, "You Win")]
-	[InlineData(9, 5, null, 9, "You Lost")]
-	[InlineData(14, 5, "OnLower", 3, "You Win")]
-	[InlineData(14, 5, "OnHigher", 3, "You Lost")]
-	public void CardTableDealsFlipsAndWinsOnlyStrictlyBetween(int left, int right, string aceChoice, int third, string result)
+	[InlineData(5, null, 9, null, 7, "You Win")]
+	[InlineData(9, null, 5, null, 9, "You Lost")]
+	[InlineData(14, "OnLower", 5, null, 3, "You Win")]
+	[InlineData(14, "OnHigher", 5, null, 3, "You Lost")]
+	[InlineData(5, null, 14, "OnHigher", 9, "You Win")]
+	[InlineData(5, null, 14, "OnLower", 9, "You Lost")]
+	[InlineData(14, "OnLower", 14, "OnHigher", 9, "You Win")]
+	[InlineData(14, "OnHigher", 14, "OnLower", 9, "You Win")]
+	public void CardTableDealsFlipsAndWinsOnlyStrictlyBetween(int left, string leftChoice, int right, string rightChoice, int third, string result)
 	{
 		Player p = OpenTavern();
 		Card[] cards = Rig(left, right, third);
@@ -122,14 +126,15 @@
 		// No card is face up right after the turn starts.
 		Assert.DoesNotContain(cards, FaceUp);
 		// Each shown card flips half a second after the last; an ace waits for the choice.
-		foreach (int rank in new[] { left, right })
+		string[] aceChoices = { leftChoice, rightChoice };
+		for (int i = 0; i < aceChoices.Length; i++)
 		{
 			p.Execute("wait 0.6");
 			// The choice panel is shown only while an ace (rank 14) waits.
-			Assert.Equal(rank == 14, panel.activeSelf);
-			if (rank < 14) continue;
+			Assert.Equal(cards[i].Rank == 14, panel.activeSelf);
+			if (cards[i].Rank < 14) continue;
 			Assert.Equal("Ace: Higher or Lower?", info.text);
-			p.Execute("press GameRoomView " + aceChoice);
+			p.Execute("press GameRoomView " + aceChoices[i]);
 		}
 		p.Execute("wait 1.1");
 		Assert.False(panel.activeSelf);
@@ -139,11 +144,32 @@
 
 		p.Execute("press GameRoomView OnPlayCard");
 		// The rows win only strictly between the two cards: 7 between 5 and 9 wins, and 9 equal to
-		// a bound loses; an ace chosen lower makes 3 a win against 5, and chosen higher makes it a
-		// loss.
+		// a bound loses. With an ace against 5, on either side, 3 wins only when the ace is chosen
+		// lower and 9 only when it is chosen higher. Two aces each keep their own choice, so 9 wins
+		// between one chosen lower and one chosen higher.
 		Assert.Equal(result, info.text);
 		p.Execute("wait 1");
 		Assert.True(FaceUp(cards[2]));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void AceHoldsTheNextCardUntilTheChoice()
+	{
+		Player p = OpenTavern();
+		Card[] cards = Rig(14, 5, 3);
+		GameObject panel = Object.FindObjectOfType<GameRoomView>().HigherLowerPanel;
+
+		p.Execute("press GameRoomView OnStartTurn");
+		// Far longer than the next flip needs, so only the missing choice can hold it back.
+		p.Execute("wait 3");
+		Assert.True(panel.activeSelf);
+		Assert.True(FaceUp(cards[0]) && !FaceUp(cards[1]));
+
+		p.Execute("press GameRoomView OnLower");
+		p.Execute("wait 1.7");
+		Assert.False(panel.activeSelf);
+		Assert.True(FaceUp(cards[1]) && !FaceUp(cards[2]));
 		Assert.Empty(Engine.Errors);
 	}
 
